The five graph commands for cursor selection, box zoom, horizontal zoom, vertical zoom and zoom all are each set up by their own copy of the same code. Every copy spells out the image names and the tooltip title, tooltip description and button text in full, so a slip in one is hard to spot and any change to the pattern has to be made five times. State that shared setup once, so each of these commands gives only what is particular to it. Names, images, localized strings and the single shared instance per command must stay exactly as they are.

The five commands at the start of this class, CursorSelect, BoxZoom, HorizontalZoom, VerticalZoom and ZoomAll, are set up by the same recipe. Each one constructs a RibbonCommand, stores it in its own backing field, and then makes three calls to LocalizationHelpers.BindLocalizedStringToObject. I see no difference in structure between the five, only in the values, so the recipe itself belongs in one place.

The cost of the present form is in reading and in upkeep. For BoxZoom, the field name boxZoom appears in the assignment and again in every binding, the key CommandBoxZoom appears twice, and the image name is written once plain and once with _Large on the end. A copy that still bound strings to the neighbouring command's field would compile without complaint, because all the fields have the same type, and it would stand out very little among lines this long.

Only four things really vary per command: the command name, the plain image name, the label key and the description key. The owner type is always typeof(Ribbon), the third and sixth constructor arguments are always string.Empty, and the large image is always the plain name followed by _Large. The label key always serves both the tooltip title and the button text. That gives me the parameters directly.

I split the work into two private helpers. CreateImageCommand takes the name and the plain image name and returns the constructed command. BindLabelAndDescription takes the command and the two keys and makes the three bindings. Each getter then has one statement that builds and one that binds, which is short enough to check at a glance.

A single helper that builds, binds and returns the finished command is the obvious alternative, and it would be one statement shorter per getter. I decide against it because it moves the moment at which the field is filled. Today the field is assigned straight after construction and the bindings follow. With one combined helper, the field would stay null until all three bindings had succeeded.

That difference matters only when a binding throws, or when something reads the same property while the binding is running, but it is still a difference. At present a second read after such a failure gets the command that was already stored; with the combined helper it would get a newly built one. This work is about duplication, so I keep the order as it stands: construct, store, bind.

I also consider passing the backing field by reference and letting a helper do the null check as well. It would shrink the getters further, but it hides the caching rule, which the CursorSelect getter currently states in plain sight. The check is short and easy to follow, so I leave it in the getters and concentrate on the calls that are long and repetitive.

Deriving the large image name has one drawback: searching for a full name such as DL250_Graph_Box_Zoom_Large no longer finds the place that uses it. Searching for DL250_Graph_Box_Zoom still does. All five commands follow the suffix rule, so I accept that in exchange for no longer typing each name twice, and the parameter comment on CreateImageCommand states the rule for whoever comes looking.

CursorSelect makes a good first example. Its constructor currently receives "CursorSelect", typeof(Ribbon), an empty string, "DL250_Graph_Select", "DL250_Graph_Select_Large" and another empty string. With the helper, the getter passes "CursorSelect" and "DL250_Graph_Select", and the constructor receives the same six values in the same order. The title and the text still use CommandCursorSelect, and the description still uses CommandDescriptionCursorSelect.

ZoomAll works out the same way. Its getter passes "ZoomAll" and "DL250_Graph_Zoom_All", the helper forms "DL250_Graph_Zoom_All_Large", and the bindings go to ToolTipTitleProperty with CommandZoomAll, ToolTipDescriptionProperty with CommandDescriptionZoomAll, and TextProperty with CommandZoomAll, in that sequence. A second read finds the field already filled and returns the same object, as it does now.

The key parameters of BindLabelAndDescription are typed as ResourceString. The keys are written as members of that name and it is probably an enumeration, in which case the type fits as it stands. This is the one assumption in the signature that I need to confirm, and the compiler settles it immediately, since a mismatch cannot get past the build. Image and command names are ordinary strings, so CreateImageCommand raises no such question.

The comments need some care. The notes inside CursorSelect describe the constructor's arguments and the reason for binding inside the null check, and both subjects now belong with the helpers. I move the substance there, especially the warning that binding outside the check would repeat on every read. The short remarks above the other four commands stay true, because their image names, keys and shared recipe do not change. The summary at the top of the file gains a sentence about the helpers.

Nothing public changes. The five properties keep their names and their RibbonCommand type, and both helpers are private. Code elsewhere in the program does rely on what gets bound to commands of this class: one dialog takes its title from the Text of ManageAxes. That is a good reminder that the bound text is more than ribbon decoration, so the same keys must reach the same properties for the commands I touch. I limit the work to these five and leave the remaining commands for a separate decision.

A test worth having would read each of the five properties twice and check that both reads return the same instance, that Name holds the expected command name, and that the two image names are the plain one and its _Large twin. It should also check that Text equals the tooltip title and that the description is a different string. The likeliest mistake here is swapping the label and description keys in a call, since both parameters have the same type, and that last pair of checks does not catch it, because both still hold after a swap.

@@ -6,6 +6,8 @@
  * commands get three bindings: a tooltip title, a tooltip description and the command text, and in
  * all but one command the title and text use the same ResourceString key. The properties share no
  * state and need no call order, and a command does not exist until its property is first read.
+ * The cursor and zoom commands are built and bound through two private helpers, so their getters
+ * state only the names and keys that differ.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -58,6 +60,34 @@
         private static RibbonCommand manageTimeMarkers;
 
         /// <summary>
+        /// Creates a command that is owned by the Ribbon type and has a plain and a large image.
+        /// </summary>
+        /// <param name="name">The command name.</param>
+        /// <param name="imageName">The resource name of the plain image. The large image uses the
+        /// same name followed by _Large.</param>
+        /// <returns>The new command, with no localized strings bound to it yet.</returns>
+        private static RibbonCommand CreateImageCommand(string name, string imageName)
+        {
+            return new RibbonCommand(name, typeof(Ribbon), string.Empty, imageName, imageName + "_Large",
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Binds the localized strings of a command whose button text is also its tooltip title.
+        /// Getters call this inside their null check, so each command is bound once. Calling it
+        /// outside the check would bind again on every read of the property.
+        /// </summary>
+        /// <param name="command">The command that receives the strings.</param>
+        /// <param name="label">The key for both the tooltip title and the button text.</param>
+        /// <param name="description">The key for the tooltip description.</param>
+        private static void BindLabelAndDescription(RibbonCommand command, ResourceString label, ResourceString description)
+        {
+            LocalizationHelpers.BindLocalizedStringToObject(command, label, LocalizationService.ToolTipTitleProperty);
+            LocalizationHelpers.BindLocalizedStringToObject(command, description, LocalizationService.ToolTipDescriptionProperty);
+            LocalizationHelpers.BindLocalizedStringToObject(command, label, RibbonCommand.TextProperty);
+        }
+
+        /// <summary>
         /// Gets the command that enables cursor selection mode.
         /// </summary>
         /// <value>The cursor select command.</value>
@@ -70,22 +100,10 @@
             {
                 if (cursorSelect == null)
                 {
-                    // The constructor gets the command name and typeof(Ribbon), then an empty
-                    // string, a plain DL250 resource name, the matching _Large name, and a final
-                    // empty string. Most of the other image-bearing commands below follow this
-                    // same argument shape.
-                    cursorSelect = new RibbonCommand("CursorSelect", typeof(Ribbon), string.Empty, "DL250_Graph_Select", "DL250_Graph_Select_Large",
-                        string.Empty);
-                    // Tooltip title and button text both use ResourceString.CommandCursorSelect,
-                    // while the description uses its own CommandDescription key. The strings come
-                    // from localized resources bound through LocalizationHelpers rather than from
-                    // literals.
-                    LocalizationHelpers.BindLocalizedStringToObject(cursorSelect, ResourceString.CommandCursorSelect, LocalizationService.ToolTipTitleProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(cursorSelect, ResourceString.CommandDescriptionCursorSelect, LocalizationService.ToolTipDescriptionProperty);
-                    // All three bindings sit inside the null check, so each command is bound once.
-                    // Moving them outside the check would bind again on every read of the
-                    // property.
-                    LocalizationHelpers.BindLocalizedStringToObject(cursorSelect, ResourceString.CommandCursorSelect, RibbonCommand.TextProperty);
+                    // The field is filled before the strings are bound. The zoom commands below
+                    // follow the same two steps.
+                    cursorSelect = CreateImageCommand("CursorSelect", "DL250_Graph_Select");
+                    BindLabelAndDescription(cursorSelect, ResourceString.CommandCursorSelect, ResourceString.CommandDescriptionCursorSelect);
                 }
 
                 // After the first read this return is the only line of the getter that runs.
@@ -107,11 +125,8 @@
                 {
                     // BoxZoom's resources follow the DL250_Graph_ naming with a _Large twin, and
                     // its text and title share the CommandBoxZoom key.
-                    boxZoom = new RibbonCommand("BoxZoom", typeof(Ribbon), string.Empty, "DL250_Graph_Box_Zoom", "DL250_Graph_Box_Zoom_Large",
-                        string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(boxZoom, ResourceString.CommandBoxZoom, LocalizationService.ToolTipTitleProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(boxZoom, ResourceString.CommandDescriptionBoxZoom, LocalizationService.ToolTipDescriptionProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(boxZoom, ResourceString.CommandBoxZoom, RibbonCommand.TextProperty);
+                    boxZoom = CreateImageCommand("BoxZoom", "DL250_Graph_Box_Zoom");
+                    BindLabelAndDescription(boxZoom, ResourceString.CommandBoxZoom, ResourceString.CommandDescriptionBoxZoom);
                 }
 
                 return boxZoom;
@@ -130,11 +145,8 @@
                 {
                     // HorizontalZoom and VerticalZoom below are built the same way, differing only
                     // in name, resource names and keys.
-                    horizontalZoom = new RibbonCommand("HorizontalZoom", typeof(Ribbon), string.Empty, "DL250_Graph_Horizontal_Zoom", "DL250_Graph_Horizontal_Zoom_Large",
-                        string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(horizontalZoom, ResourceString.CommandHorizontalZoom, LocalizationService.ToolTipTitleProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(horizontalZoom, ResourceString.CommandDescriptionHorizontalZoom, LocalizationService.ToolTipDescriptionProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(horizontalZoom, ResourceString.CommandHorizontalZoom, RibbonCommand.TextProperty);
+                    horizontalZoom = CreateImageCommand("HorizontalZoom", "DL250_Graph_Horizontal_Zoom");
+                    BindLabelAndDescription(horizontalZoom, ResourceString.CommandHorizontalZoom, ResourceString.CommandDescriptionHorizontalZoom);
                 }
 
                 return horizontalZoom;
@@ -153,11 +165,8 @@
                 {
                     // Paired with HorizontalZoom above; both bind CommandDescription-prefixed keys
                     // for their tooltip descriptions.
-                    verticalZoom = new RibbonCommand("VerticalZoom", typeof(Ribbon), string.Empty, "DL250_Graph_Vertical_Zoom", "DL250_Graph_Vertical_Zoom_Large",
-                        string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(verticalZoom, ResourceString.CommandVerticalZoom, LocalizationService.ToolTipTitleProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(verticalZoom, ResourceString.CommandDescriptionVerticalZoom, LocalizationService.ToolTipDescriptionProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(verticalZoom, ResourceString.CommandVerticalZoom, RibbonCommand.TextProperty);
+                    verticalZoom = CreateImageCommand("VerticalZoom", "DL250_Graph_Vertical_Zoom");
+                    BindLabelAndDescription(verticalZoom, ResourceString.CommandVerticalZoom, ResourceString.CommandDescriptionVerticalZoom);
                 }
 
                 return verticalZoom;
@@ -176,11 +185,8 @@
                 {
                     // ZoomAll is created with its own name and DL250_Graph_Zoom_All resources and
                     // binds its text and title to the same CommandZoomAll key.
-                    zoomAll = new RibbonCommand("ZoomAll", typeof(Ribbon), string.Empty, "DL250_Graph_Zoom_All", "DL250_Graph_Zoom_All_Large",
-                        string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(zoomAll, ResourceString.CommandZoomAll, LocalizationService.ToolTipTitleProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(zoomAll, ResourceString.CommandDescriptionZoomAll, LocalizationService.ToolTipDescriptionProperty);
-                    LocalizationHelpers.BindLocalizedStringToObject(zoomAll, ResourceString.CommandZoomAll, RibbonCommand.TextProperty);
+                    zoomAll = CreateImageCommand("ZoomAll", "DL250_Graph_Zoom_All");
+                    BindLabelAndDescription(zoomAll, ResourceString.CommandZoomAll, ResourceString.CommandDescriptionZoomAll);
                 }
 
                 return zoomAll;
